Everything a player achieves in a run is thrown away the moment a menu scene opens. Coins, gems, rings, combat energy, kills and distance are all set back to zero, and nothing remembers them. We want lifetime totals and personal records (longest distance, most kills and highest flight reward in one run) that survive a restart and can be read by other screens at any time, including the run still being flown. A run must count exactly once, opening a menu without having flown must not count, and a run cut short by closing the app should still be kept. Existing counters and rewards must behave as they do now.

When the active scene changes to one whose name contains "Menu", the handler sets money, bronze, silver, the four kill counters, flyKilometerNumber, ring, combatEnergy and gem to zero, then refreshes the two event flags. Nothing in that block reads the values before they are cleared. That is the right moment to clear them, but it is also the last moment at which the finished run is still known, so this is where lifetime numbers have to be collected.

I define a run as everything between two menu scenes, because that is what the present reset already means. Level scenes do not clear the counters: the level branch only resets the try-equipment state and raises countFullScreenAds. Somebody who goes from one level straight into the next therefore keeps accumulating, and I count that as one run with two levels entered. To know the number of levels I add a small run counter beside countFullScreenAds, since the ad counter is not cleared in the menu block and serves another purpose.

The alternative is to raise lifetime numbers wherever a coin is picked up or an enemy dies. The counters are public and written from outside: MiniBoss raises enemyBossKilledNumber directly, and PlayerHealth tells pickups apart by ItemKind. Going that way means touching every such place and keeping two numbers in step in each. Folding the run in once, just before the reset, leaves all those writers alone.

The central piece is an addition that returns a new CareerTotals and leaves the stored one untouched. Banking replaces the in-memory totals with the sum and saves it. Reading the totals computes the same sum without keeping it. Saving on suspend writes the sum to storage, again without keeping it in memory. One calculation serves all three, so they cannot disagree about what a run is worth.

That shape also makes counting once fairly easy to argue. Suppose the app is suspended in the middle of a run. Storage then holds the totals plus the partial run, while memory still holds the totals without it. If the player comes back and reaches the menu, the finished run is added to the memory copy and overwrites storage, so the partial figures disappear instead of being added twice. If the system kills the app instead, the next launch loads the stored sum and the partial run is kept.

Take a concrete run: 40 money, 5 bronze, 12 km, 7 aircraft and 1 boss, with one level entered, on top of career totals of 3 runs, 1000 money, a longest run of 10 km and a kill record of 9. Today, opening the menu sets all of the run's counters to 0 and none of their values is kept. With the new lines the counters still end at 0, but the totals become 4 runs and 1040 money, the longest run becomes 12, and the kill record stays at 9 because this run had 8 kills.

Now take a player who opens the menu twice in a row. On the second visit every counter is already 0 and no level has been entered, so HasRunInProgress is false and neither the run count nor storage changes. A player who enters a level and leaves at once with nothing collected does count as a run, since one level was entered. I think that is the honest reading of an attempt. Scenes outside the level branch count as soon as something is collected, killed or flown there, and that includes trial flights, because the present reset makes no distinction between them either.

Screens that show these numbers probably live in the menu, and I do not want them to depend on whether their own start-up code runs before or after the scene handler. Because the public read adds the run in progress, a screen that asks before the banking gets the same figures as one that asks after it: before, the run is added on the fly; after, the counters are zero and the banked totals already contain it. The result is always a copy, so a screen cannot alter the stored totals by accident.

The stored totals are loaded on first use rather than at start-up. Another script may ask early, and a suspend may arrive early; in both cases an empty object standing in for data not yet loaded would be dangerous, because saving it would overwrite real progress with zeros. I mark the field as not serialized so that null reliably means not loaded yet, even when the editor reloads scripts.

For storage I turn the totals into a JSON string with JsonUtility and hand SaveLoadHandler a plain string under a new key. Its generic methods might accept the class itself, but that depends on how the handler serializes, which I would have to check. A string asks less of it. JsonUtility stores public fields by name and leaves missing ones at zero, so another total can be added later without breaking old data, while renaming a field would lose it. I put that warning on the class.

Lifetime sums of pickups and kills use long, the counts of runs and levels use int, and distance uses double. A single run fits comfortably in int and float, but a float total that grows for years starts to swallow small additions. The records keep the types of the run values they come from. Existing counters keep their names and types, so every outside writer still compiles and works as before.

The flight reward record needs a touch in MoneyCollect, since the reward exists only as its return value. I keep the highest result of the run there, and the method returns the same truncated integer as now. Taking a maximum rather than a sum matters, because a results screen may well call the method more than once; three calls returning 5 leave the record at 5. The value is cleared together with the other run counters, after it has been banked.

Two things remain to be checked elsewhere. If other code zeroes these counters itself, for instance on a retry, whatever was collected before that point never reaches the totals. And since scene names are matched by substring, a scene containing both "Menu" and "Level" would bank, clear and then immediately count a level as entered, so it would register a run on every visit. Such a scene would already inflate countFullScreenAds today, so it probably does not exist.

Tests should pin the behaviour at the boundaries. A run followed by a menu adds each counter once and leaves all counters at 0. A second menu adds nothing. Reading the totals just before and just after the menu gives equal numbers. A suspend in mid-run followed by a menu counts one run, and a suspend followed by a fresh load keeps the partial run. Records rise only when beaten, and MoneyCollect returns what it returned before.

@@ -1,7 +1,9 @@
 /*
- * Persistent store for per-run counters (currency, kills, distance, ad count) and session flags.
+ * Persistent store for per-run counters (currency, kills, distance, ad count), session flags and
+ * the career totals that add up all runs and survive a restart.
  * Start subscribes to active scene changes and loads or requests the advertising ID. When a menu
- * scene loads, ChangedActiveScene resets the run counters and event flags; it also sets the
+ * scene loads, ChangedActiveScene banks the finished run into the career totals and then resets
+ * the run counters and event flags; it also sets the
  * campaign chapter for menu, try-equipment and intro scenes and increments countFullScreenAds on
  * level scenes. TryEquipment picks a random try scene, MoneyCollect turns flown distance into a
  * reward scaled by mode and difficulty, and UpdateToServer hands over the collected log and then
@@ -29,6 +31,66 @@
         value
     }
 
+    /// <summary>
+    /// Sums and records over all runs, where a run lasts from one menu scene to the next. The
+    /// public fields are stored by name, so renaming one loses what players have saved under it.
+    /// </summary>
+    [System.Serializable]
+    public class CareerTotals
+    {
+        public int runs;
+        public int levelsEntered;
+        public long money;
+        public long bronze;
+        public long silver;
+        public long gem;
+        public long ring;
+        public long combatEnergy;
+        public long aircraftKilled;
+        public long tanksKilled;
+        public long shipsKilled;
+        public long bossesKilled;
+        public double kilometers;
+
+        public float longestRunKilometers;
+        public int mostKillsInRun;
+        public int bestFlightReward;
+
+        /// <summary>
+        /// Returns a copy with the current run added, or a plain copy when there is no run to add.
+        /// This object itself is never changed.
+        /// </summary>
+        public CareerTotals Plus(GameStatistic run)
+        {
+            CareerTotals sum = (CareerTotals)MemberwiseClone();
+            if (!run.HasRunInProgress())
+            {
+                return sum;
+            }
+
+            sum.runs += 1;
+            sum.levelsEntered += run.levelsThisRun;
+            sum.money += run.money;
+            sum.bronze += run.bronze;
+            sum.silver += run.silver;
+            sum.gem += run.gem;
+            sum.ring += run.ring;
+            sum.combatEnergy += run.combatEnergy;
+            sum.aircraftKilled += run.enemyAircraftKilledNumber;
+            sum.tanksKilled += run.enemyTankKilledNumber;
+            sum.shipsKilled += run.enemyShipKilledNumber;
+            sum.bossesKilled += run.enemyBossKilledNumber;
+            sum.kilometers += run.flyKilometerNumber;
+
+            sum.longestRunKilometers = Mathf.Max(sum.longestRunKilometers, run.flyKilometerNumber);
+            sum.mostKillsInRun = Mathf.Max(sum.mostKillsInRun, run.KillsThisRun());
+            sum.bestFlightReward = Mathf.Max(sum.bestFlightReward, run.bestRewardThisRun);
+            return sum;
+        }
+    }
+
+    // A new per-run counter belongs in ResetRunCounters and, if it should last, in
+    // CareerTotals.Plus as well.
     public int currentlevel;
     public int money;
     public int bronze;
@@ -80,6 +142,15 @@
     private DifficultKind difficult;
     private int moneyRate;
 
+    private const string CareerKey = "CAREER_TOTALS";
+
+    // Holds the banked runs only, never the one in progress. Null means not loaded yet, which is
+    // why Unity must not serialize it into an empty object.
+    [System.NonSerialized]
+    private CareerTotals career;
+    private int levelsThisRun;
+    private int bestRewardThisRun;
+
    
     void Start()
     {
@@ -111,23 +182,29 @@
         }
     }
 
+    // A suspended app may be killed without further notice, so the run is saved here already.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveRunInProgress();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveRunInProgress();
+    }
+
     private void ChangedActiveScene(Scene current, Scene next)
     {
         // Names are matched by substring, so a name that contains several keywords runs every
         // matching branch, in order.
         if (next.name.Contains("Menu"))
         {
-            money = 0;
-            bronze = 0;
-            silver = 0;
-            enemyAircraftKilledNumber = 0;
-            enemyTankKilledNumber = 0;
-            enemyShipKilledNumber = 0;
-            enemyBossKilledNumber = 0;
-            flyKilometerNumber = 0;
-            ring = 0;
-            combatEnergy = 0;
-            gem = 0;
+            // The run has to be banked before its counters are cleared.
+            BankRun();
+            ResetRunCounters();
             isOpenEventNoel = Singleton<XmasEventManager>.Instance.IsInEvent();
             isOpenEventCombatEnergy = Singleton<CombatEventManager>.Instance.IsInEvent();
             // Sets the chapter to that of the current level and then clamps it to the last
@@ -150,12 +227,82 @@
             // Entering a level sets equipmentKind back to None before normal play.
             ResetTryEquipmentStats();
             countFullScreenAds += 1;
+            levelsThisRun += 1;
         }
 
         if(next.name.Contains("Introduce"))
         {
             Singleton<CampainLevelManager>.Instance.SetChapter(1);
         }
+    }
+
+    private int KillsThisRun()
+    {
+        return enemyAircraftKilledNumber + enemyTankKilledNumber + enemyShipKilledNumber + enemyBossKilledNumber;
+    }
+
+    // False when a menu opens without anything having been flown since the last one.
+    private bool HasRunInProgress()
+    {
+        return levelsThisRun > 0
+            || flyKilometerNumber > 0f
+            || money + bronze + silver + gem + ring + combatEnergy > 0
+            || KillsThisRun() > 0;
+    }
+
+    private void BankRun()
+    {
+        if (!HasRunInProgress())
+        {
+            return;
+        }
+
+        career = GetCareerTotals();
+        SaveCareer(career);
+    }
+
+    // Writes the run to storage but leaves career alone, so a run that goes on after a pause
+    // replaces the saved figures later instead of being counted twice.
+    private void SaveRunInProgress()
+    {
+        if (HasRunInProgress())
+        {
+            SaveCareer(GetCareerTotals());
+        }
+    }
+
+    private void ResetRunCounters()
+    {
+        money = 0;
+        bronze = 0;
+        silver = 0;
+        enemyAircraftKilledNumber = 0;
+        enemyTankKilledNumber = 0;
+        enemyShipKilledNumber = 0;
+        enemyBossKilledNumber = 0;
+        flyKilometerNumber = 0;
+        ring = 0;
+        combatEnergy = 0;
+        gem = 0;
+        levelsThisRun = 0;
+        bestRewardThisRun = 0;
+    }
+
+    private void SaveCareer(CareerTotals totals)
+    {
+        SaveLoadHandler.Save<string>(CareerKey, JsonUtility.ToJson(totals));
+    }
+
+    private CareerTotals LoadCareer()
+    {
+        CareerTotals stored = null;
+        if (SaveLoadHandler.Exist(CareerKey))
+        {
+            // FromJson returns null for an empty string.
+            stored = JsonUtility.FromJson<CareerTotals>(SaveLoadHandler.Load<string>(CareerKey));
+        }
+
+        return stored != null ? stored : new CareerTotals();
     }
 
     public string TryEquipment(TryEquipment kind, int kindOfModuleInInt)
@@ -181,7 +328,8 @@
 
     /// <summary>
     /// moneyRate is a tenth of the mode's gold reward, chosen by scene name, and it keeps its
-    /// previous value when no branch matches.
+    /// previous value when no branch matches. The highest result of the run is remembered for the
+    /// career totals, so calling this repeatedly does no harm.
     /// </summary>
     public int MoneyCollect()
     {
@@ -222,7 +370,23 @@
 
         // A difficulty other than 0, 1 or 2 skips every case and yields 0, and the cast truncates
         // toward zero.
-        return (int)volueMinutes;
+        int reward = (int)volueMinutes;
+        bestRewardThisRun = Mathf.Max(bestRewardThisRun, reward);
+        return reward;
+    }
+
+    /// <summary>
+    /// Career totals including the run in progress, so the answer is the same just before and just
+    /// after a menu scene banks that run. The caller gets its own copy.
+    /// </summary>
+    public CareerTotals GetCareerTotals()
+    {
+        if (career == null)
+        {
+            career = LoadCareer();
+        }
+
+        return career.Plus(this);
     }
 
     public bool IsHasEvent()
